When a weapon is obtained, the result popup always plays its whole reveal, and its close and item buttons stay hidden until about two seconds have passed. A player who opens several rewards in a row has to sit through this every time. Let a tap during the reveal bring up everything at once, without that same tap pressing one of the buttons. An untouched reveal should keep its current timing.

StartDramatic hides the slot's parent, the info panel, closeBtn and goWeaponBtn, then brings them back after waits of 0.8, 0.5 and 0.7 seconds. Nothing can shorten those waits, so the two buttons only exist for the player at 2.0 s. The popup is opened from a gift box list, an instant reward helper, a shop and a package event, so the same player probably meets it often, and the delay adds up.

I want the end state in one place, reachable both from the normal end of the coroutine and from a tap. FinishReveal shows the info panel and both buttons and clears a flag saying that the reveal is running. Update watches for the tap only while that flag is set; on a skip it stops the coroutine first, so no later step runs on a popup that is already complete. StopAllCoroutines is enough, since it only touches coroutines on this component. Shortening the waits would be simpler, but it would take the effect away from players who like it. Wiring a click handler to the boxCollider field would need a prefab change as well, while reading Input keeps the feature in the script.

The tap itself needs care. If I finished on the press, the buttons could become active in the same frame in which the UI decides what was pressed, and the release could then click closeBtn and dismiss the popup unseen. If I finished on any release, the release of the click that opened the popup might skip the reveal straight away, depending on update order. So a skip needs a press seen during the reveal followed by a release: the press happens while the buttons are still hidden, and the opening click's release counts for nothing without its own press. A press at 1.9 s released at 2.1 s does nothing, because the reveal has already ended by then.

The slot's scale tween is the other detail. A skip before 0.8 s finds the slot's parent inactive, so it must be activated and its TweenScale played; a skip after that finds it already growing, and playing it again could restart or re-trigger a finished tween. FinishReveal therefore calls ShowSlot only when the parent is inactive. I leave the growth itself running rather than forcing the final scale: it is short, probably, and does not hold back the buttons.

For example, a tap released at 0.4 s currently changes nothing: the slot comes at 0.8 s, the info at 1.3 s and the buttons at 2.0 s. With the change, all of them are active at 0.4 s and the slot starts growing then. A tap released at 1.0 s brings the info and buttons at 1.0 s and leaves the slot's tween alone. With no tap, the steps still fall at 0.8, 1.3 and 2.0 s. A test should pin those three cases, plus a lone release without a press, which must not skip.

@@ -29,6 +29,11 @@
 	public GameObject				weaponInfoPanel;
 
 	private int mWeaponID;
+	// True from the start of StartDramatic until everything is shown.
+	private bool mIsRevealing = false;
+	// True once a press began during the reveal; its release skips the rest.
+	private bool mSkipPressed = false;
+
 	void Awake() {
 		_instance = this;
 	}
@@ -84,13 +89,14 @@
 		goWeaponBtn.SetActive(false);
 		weaponSlot.transform.parent.gameObject.SetActive(false);
 		weaponInfoPanel.SetActive(false);
+		mIsRevealing = true;
+		mSkipPressed = false;
 		// Timing: the slot appears at 0.8 s and scales up, the info shows at 1.3 s, and the close
-		// and item buttons appear at 2.0 s.
+		// and item buttons appear at 2.0 s. A tap before that shows everything at once.
 		yield return new WaitForSeconds(0.8f);
 
 		//-----------사이즈가 작은 상태에서 커지기 시작
-		weaponSlot.transform.parent.gameObject.SetActive(true);
-		weaponSlot.transform.parent.GetComponent<TweenScale>().Play(true);
+		ShowSlot();
 		yield return new WaitForSeconds(0.5f);
 
 		//-----------획득한 의상 기본 정보 띄움
@@ -98,6 +104,31 @@
 
 		//-----------나중에 닫을 수 있게 버튼 표시
 		yield return new WaitForSeconds(0.7f);
+		FinishReveal();
+	}
+
+	void Update() {
+		if(!mIsRevealing) return;
+
+		// Skips on release, and only for a press seen here, so the tap neither hits a button that
+		// has just appeared nor is confused with the click that opened the popup.
+		if(Input.GetMouseButtonDown(0)) mSkipPressed = true;
+		if(mSkipPressed && Input.GetMouseButtonUp(0)) {
+			StopAllCoroutines();
+			FinishReveal();
+		}
+	}
+
+	private void ShowSlot() {
+		weaponSlot.transform.parent.gameObject.SetActive(true);
+		weaponSlot.transform.parent.GetComponent<TweenScale>().Play(true);
+	}
+
+	private void FinishReveal() {
+		mIsRevealing = false;
+		// A slot that is already shown keeps its running tween.
+		if(!weaponSlot.transform.parent.gameObject.activeSelf) ShowSlot();
+		weaponInfoPanel.SetActive(true);
 		closeBtn.SetActive(true);
 		goWeaponBtn.SetActive(true);
 	}
